The password self-service checker keeps its list of supported actions twice: once to decide whether a command is checked, and again to choose the rule. A comment admits that the two must match. If they drift, a supported request is accepted for checking and then refused for everyone, or its rule never runs. The rule for enrollment actions is also written out twice, with its explanation on only one copy. Each supported action and each rule should be stated once, so the two steps cannot disagree. Every action handled today must keep exactly its present outcome.

CanCheck tests command.Action against three interfaces: the one for setting enrollment info, the one for getting enrollment parameters, and the one for the report. Preprocess then tests the same three again in an if chain, calls a separate method for each, and ends in an else that calls FailCommandWithAccessDenied. The two lists agree today, so no action is treated wrongly at present. What is wrong is that only a comment keeps them in agreement, and that comment describes what happens when they stop agreeing.

The likely way for this to go wrong is an ordinary extension. Someone adds a fourth action type to CanCheck, compiles, and forgets the chain in Preprocess. The command is then accepted for checking, falls through to the else, and is refused whoever sent it, whatever rights they hold. Nothing points back at the missing branch, because the caller only sees access denied. The opposite slip leaves a branch in Preprocess that is probably never reached, since I expect the base class to ask CanCheck first.

The second duplication sits just below. ProcessSetEnrollmentInfoAction and ProcessGetEnrollmentParametersAction have the same body: return if IsTargetObjectCurrentUser says so, otherwise require ExtendedRights.EnrollDisenrollUser. The comment in the first already speaks for both, since it mentions enrolling or reading parameters for someone else, while the second carries no explanation at all. It is one rule in two copies, and a later adjustment to one could easily miss the other.

I want one private method that answers a single question: which check belongs to this command's action, if any. FindAccessCheck returns an Action<ICommand> for a known action and null for an unknown one. CanCheck becomes a test for a non-null answer, and Preprocess runs whatever it gets. Because the type and its rule are named in the same statement, it is no longer possible to declare an action supported without also saying how it is checked.

The smallest alternative would be to have Preprocess call CanCheck first, but that removes nothing: the chain would still need its own type tests to pick a method. A private enum of action kinds would work too, yet it needs a switch to turn a kind into a rule, and that switch is again a second list to keep in step. A static dictionary keyed by type does not suit either, because the tests are interface checks with the is operator and the concrete class of the action is not the key. Returning the check itself is the shortest form that leaves one list.

Order matters slightly, so I keep it. Today the chain tests the set interface, then the get interface, then the report interface, and the first match wins. The new method tests the two enrollment interfaces together and the report afterwards. An object that happened to implement both an enrollment interface and the report interface would get the enrollment rule before and after. Between the two enrollment interfaces the order has no effect, because both lead to the same rule.

Take a command whose action is IAdmGetPasswordSelfServiceEnrollmentParametersAction and whose target is the current user. Under the present lines CanCheck gives true, the second branch of Preprocess runs, and its method returns without asking for any right. Under the new lines FindAccessCheck gives ProcessEnrollmentAction, so CanCheck is still true and the same early return is taken. With another user as the target, both versions go on to require EnrollDisenrollUser. A report command requires GetPasswordSelfServiceReport in both, even for the user's own object.

Now take an action that is none of the three. CanCheck gives false today, and with the new lines FindAccessCheck gives null, so it is still false. If Preprocess is called directly with such a command, the present code refuses it in the else; the new code sees null, calls FailCommandWithAccessDenied and returns. The explicit return is needed because I do not want to rely on that call throwing: without it, a null delegate could be invoked on the next line. The comment there has to change as well, since the drift it warns about can no longer occur.

The null guards at the top of both overrides stay where they are, so a null command still raises ArgumentNullException before the new method touches command.Action. FindAccessCheck therefore needs no guard of its own. Each call that finds a check creates a small delegate, and CanCheck creates one only to compare it with null; that cost is negligible next to a rights check. Action<ICommand> comes from System, which the file must already import for ArgumentNullException, so no new using is required.

Nothing outside should notice. AccessControlCommandProcessor creates this checker with a parameterless constructor, and I add no constructor and leave the signatures of the overrides alone. The methods I merge are private, so no other file can be calling them. I also put a short remark on the class telling the next maintainer where a new action goes, because that is the question this arrangement is meant to settle.

A test should pin the outcome for each action type rather than the internal shape. For both enrollment actions that means no right demanded on the user's own object and EnrollDisenrollUser demanded on someone else's; for the report it means GetPasswordSelfServiceReport demanded in both cases. One further case should confirm that an unrelated action is declined by CanCheck and refused if it is handed to Preprocess anyway. The overrides are protected, so a small derived class in the test project would probably be needed to reach them.

@@ -8,6 +8,9 @@
 	/// <summary>
 	/// Checks for <see cref="IAdmPasswordSelfServiceAction"/> instances.
 	/// </summary>
+	/// <remarks>
+	/// To support one more action, add it to FindAccessCheck together with its rule.
+	/// </remarks>
 	public class PasswordSelfServiceActionChecker : ExtendedRightCommandChecker
 	{
 		#region Implementation of BaseCommandChecker
@@ -24,11 +27,8 @@
 				throw new ArgumentNullException( "command" );
 			}
 
-			// Only these three action types are routed to Preprocess; any other action is not
-			// checked here.
-			return command.Action is IAdmSetPasswordSelfServiceEnrollmentInfoAction ||
-			       command.Action is IAdmGetPasswordSelfServiceEnrollmentParametersAction ||
-			       command.Action is IAdmPasswordSelfServiceReportAction;
+			// An action without an access check of its own is not checked here.
+			return FindAccessCheck( command ) != null;
 		}
 
 		/// <summary>
@@ -42,24 +42,16 @@
 				throw new ArgumentNullException( "command" );
 			}
 
-			if (command.Action is IAdmSetPasswordSelfServiceEnrollmentInfoAction)
+			Action<ICommand> accessCheck = FindAccessCheck( command );
+			if (accessCheck == null)
 			{
-				ProcessSetEnrollmentInfoAction( command );
+				// CanCheck returns false for such a command, so it gets here only if CanCheck was
+				// not asked first.
+				FailCommandWithAccessDenied( command );
+				return;
 			}
-			else if (command.Action is IAdmGetPasswordSelfServiceEnrollmentParametersAction)
-			{
-				ProcessGetEnrollmentParametersAction( command );
-			}
-			else if (command.Action is IAdmPasswordSelfServiceReportAction)
-			{
-				ProcessPasswordSelfServiceReportAction( command );
-			}
-			else
-			{
-				// Unreachable while CanCheck and these branches list the same action types; if a
-				// type is added to one and not the other, it is refused here.
-				FailCommandWithAccessDenied( command );
-			}
+
+			accessCheck( command );
 		}
 
 		/// <summary>
@@ -74,20 +66,32 @@
 
 		#region Private methods
 
-		private static void ProcessSetEnrollmentInfoAction(ICommand command)
+		/// <summary>
+		/// Finds the access check for the action of the command.
+		/// </summary>
+		/// <param name="command">Command</param>
+		/// <returns>The check to run, or null if the action is not supported by this checker.</returns>
+		private static Action<ICommand> FindAccessCheck(ICommand command)
+		{
+			// The only list of supported action types: CanCheck and Preprocess both rely on it.
+			if (command.Action is IAdmSetPasswordSelfServiceEnrollmentInfoAction ||
+			    command.Action is IAdmGetPasswordSelfServiceEnrollmentParametersAction)
+			{
+				return ProcessEnrollmentAction;
+			}
+
+			if (command.Action is IAdmPasswordSelfServiceReportAction)
+			{
+				return ProcessPasswordSelfServiceReportAction;
+			}
+
+			return null;
+		}
+
+		private static void ProcessEnrollmentAction(ICommand command)
 		{
 			// Users acting on their own enrollment need no extended right; enrolling or reading
 			// parameters for someone else requires EnrollDisenrollUser.
-			if (IsTargetObjectCurrentUser( command ))
-			{
-				return;
-			}
-
-			EnsureExtendedRightGranted( command, ExtendedRights.EnrollDisenrollUser );
-		}
-
-		private static void ProcessGetEnrollmentParametersAction(ICommand command)
-		{
 			if (IsTargetObjectCurrentUser( command ))
 			{
 				return;
